A wallpaper chip knows its running position in the list, but not where that position lands once the wallpaper is cut into a grid. Anything that lays the pieces out as a jigsaw has to do that arithmetic itself and redo it whenever the position changes. Let a chip be told how many columns its wallpaper is cut into, and let it report the zero-based row and column it falls in, with change notices only when the cell really moves. Giving the number of columns must be optional, and code that creates chips today must keep working untouched.

The model holds Index as a plain int with a change notice, and next to it Sort, another int with no tie to the first. Index is a running number: the jigsaw view model creates each chip with the current count of its chip collection, so the first chip gets 0, the next 1, and so on. That is enough for a strip of pieces, but a wallpaper cut into chips is a picture with rows and columns.

Nothing on the model turns the running number into a cell. A view that wants to put a chip into a particular grid row has nothing to bind to for it, so the division ends up in a converter, in code-behind, or in a panel that happens to fill in list order. Each of those also has to notice by itself that Index changed. The model already owns Index and its notice, so the cell belongs here.

The missing fact is the width of the grid, because Index alone cannot give it. I take it as one more constructor argument at the end, columnCount, with a default of 0, and expose it as a settable ColumnCount property like the others. The present seven-argument call in the jigsaw view model still compiles and fills the same seven properties with the same values. Whether that view model already knows the width still has to be checked; until it passes one, the feature simply lies idle.

I count from Index and not from Sort. The comment above Index says that the two may hold different orders and that neither is range checked. Index starts at 0 because it is the collection's count at the moment of adding, which makes plain division and remainder correct. Where Sort starts, and whether it has gaps, is not something I want to assume, so a cell built on it could be off by one or leave holes. The comment gains a sentence that says which of the two decides the cell.

Row and Column are computed when read instead of being kept in fields. With stored values, a listener that reacts to the Index notice and reads Row at once could get the cell of the old position. With computed getters, every notice goes out when Index, ColumnCount, Row and Column already agree. The cost is one integer division per read, which is nothing at this scale.

Take a chip with Index 7 in a wallpaper that is three columns wide. Today the object can only say 7. With a columnCount of 3 it says Row 2 and Column 1, since 7 divided by 3 is 2 with a remainder of 1. The same chip created without the new argument has a ColumnCount of 0 and reports Row 0 and Column 7, which is one long row, the only honest answer when no width is known.

That treatment of 0 also keeps the division safe. Any ColumnCount of zero or less takes the single-row branch, so neither getter can divide by zero, and a negative width does not yield odd negative rows. I prefer this to throwing from the setter: the other int properties accept whatever they are given, and an exception raised inside a property setter is awkward to deal with when the value comes from a binding.

The notices need some care, because the setters here stay silent when nothing differs, and the new values should respect that. Moving Index from 7 to 8 at width 3 keeps Row at 2 and changes Column from 1 to 2, so only Index and Column should be announced. Moving from 7 to 4 gives Row 1 and Column 1, so only Index and Row should be. Announcing both every time would be simpler, but it would make bindings refresh for values that did not change.

To do that, the Index setter remembers Row and Column before it assigns the field, raises its own notice as it does now, and then hands the two old values to a small private method, NotifyOfCellChange, which compares and announces. The ColumnCount setter follows the same steps, so the comparison exists once. Going from three to four columns with Index 7 moves the chip from row 2, column 1 to row 1, column 3, and both notices go out. With Index 2, going from no width to three columns leaves it at row 0, column 2, and only ColumnCount is announced.

There is one small effect on code that never sets a width. Since Column equals Index in that case, changing Index now raises a notice for Column after the one for Index. A handler that filters by property name will not care, and the Index notice keeps its place as the first. A handler that counts every notice would see one more, but that seems an unlikely thing to rely on.

A negative Index remains possible, as the existing comment about the missing range check admits. With width 3, an Index of -1 gives Row 0 and Column -1, because C# truncates towards zero. I leave that alone: clamping it to 0 would hide a wrong position behind a cell that looks valid, and chips numbered by the collection's count never get there.

In the constructor, ColumnCount is assigned last, after UserCompleteStatus. The order against Index does not matter for the result, because both getters work from the fields at the time of reading, and nobody can have subscribed to the object yet. The opening comment, which says that the constructor fills each property through its setter, has to be narrowed, since Row and Column have no setter at all. It should also mention when those two raise their notices.

Tests should pin down the cell for Index 0, 2, 3 and 7 at width 3, which gives the cells 0/0, 0/2, 1/0 and 2/1 as row and column, and so covers both sides of a row break. They should also check the seven-argument construction with its single row, a negative width behaving like 0, and the exact list of announced names for the moves from 7 to 8 and from 7 to 4. A last case should set ColumnCount to the value it already has and expect no notice whatsoever.

@@ -1,7 +1,9 @@
 /*
  * Binds one chip of a wallpaper: its position, chip and wallpaper ids, image text, sort order and
- * whether the user has completed it. The constructor fills each property through its setter, and
- * every setter raises a Stylet change notice only when the value differs.
+ * whether the user has completed it. Given a column count it also reports the grid row and column
+ * that the position falls in. The constructor fills each settable property through its setter, and
+ * every setter raises a Stylet change notice only when the value differs. Row and Column have no
+ * setter; their notices go out only when a new Index or ColumnCount changes their value.
  */
 using Stylet;
 
@@ -12,8 +14,10 @@
         /// <summary>
         /// The parameter Index shares the property's name, so this.Index is required; without it
         /// the parameter would assign to itself and the property would keep its default 0.
+        /// columnCount is the number of columns the wallpaper is cut into. It may be left out; the
+        /// chips then count as one single row.
         /// </summary>
-        public WallpaperChipBindingModel(int Index,string wallpaperChipId, string wallpaperId, string chip, string animate, int sort, bool userCompleteStatus)
+        public WallpaperChipBindingModel(int Index,string wallpaperChipId, string wallpaperId, string chip, string animate, int sort, bool userCompleteStatus, int columnCount = 0)
         {
             this.Index = Index;
             WallpaperChipId = wallpaperChipId;
@@ -23,9 +27,12 @@
             Animate = animate;
             Sort = sort;
             UserCompleteStatus = userCompleteStatus;
+            // Row and Column are worked out when read, so the order against Index does not matter.
+            ColumnCount = columnCount;
         }
         /// <summary>
         /// Index and Sort are separate ints with no range check, so they may hold different orders.
+        /// Row and Column are counted from Index; Sort has no influence on them.
         /// </summary>
         int _Index;
         public int Index
@@ -36,8 +43,38 @@
                 if (_Index == value)
                     return;
 
+                int oldRow = Row;
+                int oldColumn = Column;
+
                 _Index = value;
                 NotifyOfPropertyChange(nameof(Index));
+                NotifyOfCellChange(oldRow, oldColumn);
+            }
+        }
+        /// <summary>
+        /// Zero-based grid row that Index falls in; always 0 while ColumnCount is zero or less.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                if (_ColumnCount <= 0)
+                    return 0;
+
+                return _Index / _ColumnCount;
+            }
+        }
+        /// <summary>
+        /// Zero-based grid column that Index falls in; Index itself while ColumnCount is zero or less.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                if (_ColumnCount <= 0)
+                    return _Index;
+
+                return _Index % _ColumnCount;
             }
         }
         string _WallpaperChipId;
@@ -106,6 +143,27 @@
             }
         }
         /// <summary>
+        /// Number of columns the wallpaper is cut into. Zero or less means that no width is known,
+        /// and all chips then lie in one row.
+        /// </summary>
+        int _ColumnCount;
+        public int ColumnCount
+        {
+            get => _ColumnCount;
+            set
+            {
+                if (_ColumnCount == value)
+                    return;
+
+                int oldRow = Row;
+                int oldColumn = Column;
+
+                _ColumnCount = value;
+                NotifyOfPropertyChange(nameof(ColumnCount));
+                NotifyOfCellChange(oldRow, oldColumn);
+            }
+        }
+        /// <summary>
         /// A per-chip flag only; UserWallpaperBindingModel builds its progress text from a count
         /// and a list size, not from these flags.
         /// </summary>
@@ -122,5 +180,17 @@
                 NotifyOfPropertyChange(nameof(UserCompleteStatus));
             }
         }
+        /// <summary>
+        /// Raises the notices for Row and Column, each only when it differs from the value it had
+        /// before Index or ColumnCount changed.
+        /// </summary>
+        void NotifyOfCellChange(int oldRow, int oldColumn)
+        {
+            if (Row != oldRow)
+                NotifyOfPropertyChange(nameof(Row));
+
+            if (Column != oldColumn)
+                NotifyOfPropertyChange(nameof(Column));
+        }
     }
 }
